The HART check on the calibration station can report the wrong result when the device answers slowly. If only part of the answer has arrived, the station may show READY UNKNOWN for a device it knows, and the rest is never picked up. An answer recognised on the last permitted tick is dropped and the command is sent again. A command that could not be prepared is still transmitted. The station should judge only bytes it has received, keep waiting within the existing time limit for the rest, keep a recognised answer, and send nothing after failed preparation.

The weakness is in how the two HART states treat received data. StartHartCommunication blanks InBuffer and sends the command, and WaitForHARTAnswer collects bytes, looks for the "06" entry that begins the response and reads the entry seven places later to choose the label. Each step works when the whole answer arrives in one go. When it arrives in pieces, or just before the limit, the steps contradict each other.

The first fault is the read condition. Bytes are taken only when BytesToRead exceeds 25, and that is tested afresh on every pass. As a condition for starting to read it is reasonable. Once a first batch is in InBuffer, though, the remainder of the same answer has to be more than 25 bytes long by itself before it is touched, so a tail of 6 bytes stays in the port.

The second fault is that the decoder, beyond the length test of 50, never asks how much has been received. It runs through the buffer up to TIMEOUT_ICT_MANAGER entries, and after finding "06" it uses InBuffer[Index + 7] whatever is there. Those entries are blanked before sending, so an entry that has not been filled yet holds an empty string. That is neither "45" nor "5B", so it falls into the group that gives READY UNKNOWN, and the state moves on to ResetButtons as if the device had been identified.

Take a first batch of 26 bytes with "06" at entry 20. HartAnswerString is then 78 characters long, which passes the test of 50, and the search stops at 20. Entry 27 is read, but only entries 0 to 25 are filled, so the value is an empty string and the operator sees READY UNKNOWN. If the missing byte is 45 and comes one tick later, nobody looks at it any more.

With the new condition the same batch gives a DeviceIndex of 27 and an InBufferIndex of 26, so nothing is decided and the state remains WaitForHARTAnswer. On the next tick 6 more bytes are waiting. InBufferIndex is above zero, so they are read and the count becomes 32. Now 27 is below 32, entry 27 holds "45", and the label for that code is shown.

InBufferIndex is the right measure because it rises by one with each stored byte and is therefore exactly the number of valid entries. Testing the entry for an empty string would also catch the missing byte, but it would lean on the blanking and would still let DeviceIndex run past the last entry that is ever filled. Raising the 25-byte threshold is the other obvious idea. I reject it because the position of "06" can vary, so no fixed number guarantees that the byte seven places later has come, and a higher one could shut out answers that are accepted today.

The search loop has a smaller flaw of its own. It evaluates InBuffer[Index] before checking Index against TIMEOUT_ICT_MANAGER, so when no "06" is present it looks at one entry beyond the limit. Whether that throws depends on the length of InBuffer, which still has to be checked; if it does, the catch treats a merely unusable answer as an exception. Testing Index against InBufferIndex first removes the question, and an answer without "06" simply goes on waiting.

The third fault is the order at the end of the state. HartTimeout is incremented and compared on every tick, including the one on which the answer has just been decoded. Say the counter stands at 10 and the full answer is read on this tick. The label is set and the state becomes ResetButtons, then HartTimeout becomes 11, the limit is exceeded, and the state is overwritten with StartHartCommunication, or with Errors if NumberOfHartTry reaches 3. A good answer ends in a resend or an error.

I put the whole timeout block under a check that the state is still WaitForHARTAnswer. In the example the counter stays at 10, NumberOfHartTry is not raised and ResetButtons stands. Moving the timeout ahead of the decoding would be another option, but then the 11th tick would give up without using an answer already sitting in the buffer. The limit itself does not move: ticks 1 to 10 still wait, and an answer that is incomplete on the 11th is retried as before.

The sending side has a related gap. When SetupCommand_0 returns false the state is set to Errors, but execution carries on and writes SendBuffer with whatever Length holds. The device may then receive a command that the station itself has already judged bad, and if Write throws, the catch takes over from the setup error. Leaving the case at once keeps Errors as the outcome and keeps the line quiet. A break inside the try is enough, since it only leaves the switch, and it spares an else around all the remaining steps.

Since the decoder now trusts InBufferIndex, I want it to agree with the buffer at all times. Today the entries are blanked before Write, while InBufferIndex and HartAnswerString are reset only after it returns, so a failed Write leaves a count that claims bytes in an empty buffer. I move those two resets up to the blanking. HartTimeout stays behind Write, because it measures the time from the send.

Some inputs deserve a thought. If the buffer fills to TIMEOUT_ICT_MANAGER and "06" lies in the last seven entries, the device byte can never be stored; the new condition stays false and the normal retry follows. An answer of 25 bytes or fewer in total is still not read, exactly as now, because InBufferIndex is zero until the first batch. An entry that really has arrived with another value still counts as unknown, which is correct.

NumberOfHartTry is the one counter I leave alone. Nothing in these lines sets it back to zero, so whoever starts the communication probably does; that still has to be checked, but it is a separate matter from judging an answer. The form calls ModuleCalibration.TimerDeviceManager() without arguments and gets nothing back, so its call is unaffected. What an operator notices is a slow device being named correctly, and no resend after a recognised answer.

A test needs an open port whose other end can be scripted, probably a linked pair of virtual serial ports, because the state asks the port for BytesToRead on every pass. It should pin down four cases: 26 bytes with "06" at entry 20 leave the state waiting, and the remaining 6 then give the label for "45"; a complete answer on the 11th tick ends in ResetButtons with NumberOfHartTry unchanged; an answer without "06" is retried after the limit and not treated as an exception; and a false result from SetupCommand_0 leaves Errors with nothing written.

@@ -244,11 +244,12 @@
 							//create the send array						
 							int Length = 0;
 							// SetupCommand_0 fills SendBuffer and returns the byte count in
-							// Length. A false result changes the state only, and the steps below
-							// still run.
+							// Length. After a false result there is no valid command, so the case
+							// ends here in Errors and nothing is sent.
 							if (SetupCommand_0(ref Length) == false)
 							{
 								StatusDeviceManager = StatusDeviceManagerStates.Errors;
+								break;
 							}
 							//send it
 
@@ -266,17 +267,16 @@
 							{
 								ModuleCalibration.InBuffer[i] = "";
 							}
-							// InBufferIndex, HartTimeout and HartAnswerString are reset only after
-							// Write returns, so an exception from Write leaves them at their old
-							// values.
-							FormCalibration520.Default.HARTPort.Write(SendBuffer, 0, Length);
+							// InBufferIndex and HartAnswerString describe what InBuffer holds, so
+							// they are reset together with it, before anything is sent.
 							//reset the index
 							ModuleCalibration.InBufferIndex = 0;
+							ModuleCalibration.HartAnswerString = "";
+							FormCalibration520.Default.HARTPort.Write(SendBuffer, 0, Length);
 							// HartTimeout counts ticks in WaitForHARTAnswer from this send.
 							// NumberOfHartTry is not reset in this case, so it keeps counting
 							// across the retries that return here.
 							ModuleCalibration.HartTimeout = 0;
-							ModuleCalibration.HartAnswerString = "";
 						}
 						catch (Exception error)
 						{
@@ -300,8 +300,10 @@
 						{
 							// Nothing is read until more than 25 bytes are waiting. Then every
 							// waiting byte is taken, up to TIMEOUT_ICT_MANAGER entries in
-							// InBuffer.
-							if (FormCalibration520.Default.HARTPort.BytesToRead > 25)
+							// InBuffer. Once the first bytes are stored, the rest of the same
+							// answer is taken on later ticks however few bytes are waiting.
+							if (FormCalibration520.Default.HARTPort.BytesToRead > 25 ||
+							ModuleCalibration.InBufferIndex > 0)
 							{
 								while (FormCalibration520.Default.HARTPort.BytesToRead != 0 & ModuleCalibration.InBufferIndex < TIMEOUT_ICT_MANAGER)
 								{
@@ -327,14 +329,19 @@
 								//remove the returnd byte from input array
 								//find the first 06 byte that is the begin of the response
 								int Index = 0;
-								while (InBuffer[Index] != "06" && Index < TIMEOUT_ICT_MANAGER) Index++;
+								// Only the InBufferIndex entries received so far are searched.
+								while (Index < ModuleCalibration.InBufferIndex && InBuffer[Index] != "06") Index++;
 								// Index is the first InBuffer entry equal to "06", and the entry
 								// seven places after it selects the label. Example: with "06" at
 								// entry 2, entry 9 is checked; "45" and "5B" each give their own
 								// READY text, and any other value gives READY UNKNOWN.
-								if (Index < TIMEOUT_ICT_MANAGER)
-								{
-									switch (InBuffer[Index + 7])
+								int DeviceIndex = Index + 7;
+								// Without a "06", or while the checked byte has not arrived yet,
+								// nothing is decided and the state keeps waiting until the
+								// timeout below.
+								if (DeviceIndex < ModuleCalibration.InBufferIndex)
+								{
+									switch (InBuffer[DeviceIndex])
 									{
 										case "45":
 											{
@@ -356,31 +363,34 @@
 											}
 									}
 									//transition
-									ModuleCalibration.InBuffer[Index + 7] = "";
+									ModuleCalibration.InBuffer[DeviceIndex] = "";
 									// The checked byte is blanked so that a later pass over the
 									// same buffer cannot match it again, and a decoded reply moves
 									// on to ResetButtons.
 									StatusDeviceManager = StatusDeviceManagerStates.ResetButtons;
 								}
 							}
-							// HartTimeout rises on every tick in this state, including the tick a
-							// reply is decoded. Because this runs after the decode, a timeout on
-							// that tick replaces ResetButtons with the retry or Errors state.
-							ModuleCalibration.HartTimeout++;
-							// After a send, ticks 1 to 10 wait and the 11th exceeds the limit.
-							// NumberOfHartTry reaching 3 ends in Errors; lower counts send again
-							// through StartHartCommunication, which resets HartTimeout.
-							if (ModuleCalibration.HartTimeout > 10)
-							{
-								ModuleCalibration.NumberOfHartTry++;
-								if (ModuleCalibration.NumberOfHartTry >= 3)
-								{
-
-									ModuleCalibration.StatusDeviceManager = StatusDeviceManagerStates.Errors;
-								}
-								else
-								{
-									ModuleCalibration.StatusDeviceManager = StatusDeviceManagerStates.StartHartCommunication;
+							// HartTimeout rises only on ticks that end without a decoded reply. A
+							// reply decoded above has already left this state, so a timeout can no
+							// longer replace its ResetButtons with the retry or Errors state.
+							if (StatusDeviceManager == StatusDeviceManagerStates.WaitForHARTAnswer)
+							{
+								ModuleCalibration.HartTimeout++;
+								// After a send, ticks 1 to 10 wait and the 11th exceeds the limit.
+								// NumberOfHartTry reaching 3 ends in Errors; lower counts send
+								// again through StartHartCommunication, which resets HartTimeout.
+								if (ModuleCalibration.HartTimeout > 10)
+								{
+									ModuleCalibration.NumberOfHartTry++;
+									if (ModuleCalibration.NumberOfHartTry >= 3)
+									{
+
+										ModuleCalibration.StatusDeviceManager = StatusDeviceManagerStates.Errors;
+									}
+									else
+									{
+										ModuleCalibration.StatusDeviceManager = StatusDeviceManagerStates.StartHartCommunication;
+									}
 								}
 							}
 
